The private chat page fills its fixed player rows once and stops. When the player has talked with more people than there are rows, the remaining conversations cannot be reached from this page at all, although their messages have already been read. Let the player swipe sideways over the rows to move on to older conversations, left for the next set and right to go back, with the existing prefab. A swipe must not open a chat. A row must never show the name of a player it held before. A refresh should keep the player's place in the list where it still exists.

RefreshSpec walks the prefab's "player" rows with a single index i and uses it for both the row and the partner. Row i always shows players[i], and the loop ends at rows.Length, so a partner whose index is rows.Length or higher never gets a row. The comment in the loop says as much. The data is not the obstacle: up to SELECT_NUM, that is 200, messages are read and reduced to partners before any row is filled. What is missing is an offset between row and partner, and a way for the player to change it.

I keep a page number in the panel and work out the partner as page times rows.Length plus i. Suppose the prefab has five rows and there are twelve partners. Today the rows show partners 0 to 4, and 5 to 11 are unreachable. With the offset, the first page still shows 0 to 4, the second shows 5 to 9, and the third shows 10 and 11 with three rows hidden. With three partners, the only page shows three rows and hides two, just as now.

For the control I choose a sideways swipe on the rows themselves. Next and previous buttons would need new objects in the prefab, and this file could do nothing until someone adds them. The rows already take clicks through UIButtonMessage, so they should receive press and drag events too, and NGUI's UIEventListener delivers those to ordinary methods. The handlers are assigned rather than appended, so a repeated RefreshSpec does not stack them. The cost is that nothing on screen hints at further pages; an indicator would be a prefab matter and can follow separately.

A swipe has to be distinguishable from a tap and from a vertical drag. I sum the drag deltas from the press and count it as a page turn only when the sideways total reaches 80 screen pixels and exceeds the vertical total. A total of (-120, 15) moves one page on, (120, 15) moves one back, and (-30, 5) or (-90, 140) does nothing. The decision falls on release, so one gesture turns at most one page. NGUI probably suppresses the click after such a long drag, but I do not want to depend on its thresholds: by then the row may hold a different player, and the wrong chat would open. OnClickPlayer therefore ignores a click that ends a page swipe.

The page has to be held in range inside RefreshSpec, not in the swipe handler, because the number of partners is known there and may change between refreshes. The last page is the partner count minus one, divided by the row count: twelve partners and five rows give 2, ten give 1. Both operands have a floor, so no partners gives page 0, and an empty row array, which the present loop tolerates, does not become a division by zero. Swiping past either end simply shows the same page again.

Reusing rows for other players makes the names matter. The name arrives through a callback whose state is only the row, and until then the label keeps its old text. After a page turn that would put the previous player's name beside somebody else's message, and a slow reply for the earlier player could overwrite the right name. So a row that gets a different role id has its name cleared first, and the role id travels with the row in the callback state. The reply is used only if the row's button still carries that id. A refresh that leaves the same player in the row clears nothing, so its name does not flicker.

SingleChatPanel calls RefreshSpec on the live instance whenever there is one. The signature stays as it is, and before any swipe such a call fills the rows with the same partners as today. After a swipe it stays on the current page, which seems right for someone returning from a chat opened there. One visible difference remains on the first fill: a name label starts blank instead of showing whatever text the prefab holds until the reply comes.

A test should pin down the three pages of the twelve-partner case, including the hidden rows on the last one, and the clamping at both ends and after the list shrinks. It should also check that a short or mostly vertical drag leaves the page alone, that a swipe opens no chat, and that a name reply arriving after the page has turned does not touch a row now held by another player.

@@ -1,8 +1,9 @@
 /*
  * Builds the private-chat list from stored private messages. RefreshSpec takes up to 200 of them
  * through SelectMessageDesc, keeps the first message it meets for each other player and fills the
- * prefab's fixed "player" rows in that order, hiding the rows left over. Each name is filled in
- * later by the player-info cache's callback, which gets the row as its state. A row click asks the
+ * prefab's fixed "player" rows in that order, one page at a time, hiding the rows left over. A
+ * sideways swipe over the rows turns the page. Each name is filled in later by the player-info
+ * cache's callback, which gets the role id and the row as its state. A row click asks the
  * cache for that player's base info and, on the reply, opens the private chat prefab with it.
  * RefreshSpec runs from OnStart.
  */
@@ -27,6 +28,12 @@
 
     // Messages looked at to find the players.
     private const int SELECT_NUM = 200;
+    // Sideways drag, in screen pixels, that turns the page.
+    private const float SWIPE_DISTANCE = 80f;
+
+    private int pageIndex = 0;
+    // Drag summed up since the last press on a row.
+    private Vector2 swipe = Vector2.zero;
 
     private SpriteLink spriteLink;
 
@@ -71,42 +78,85 @@
         }
 
         Transform[] rows = spriteLink.GetTransformArr("player");
+        // Stay on a page that exists, also when there are fewer partners than before.
+        int lastPage = Mathf.Max(0, players.Count - 1) / Mathf.Max(1, rows.Length);
+        pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
         for (int i = 0; i < rows.Length; i++)
         {
-            // When there are more partners than rows, those past rows.Length are not shown.
-            if (i >= players.Count)
+            int index = pageIndex * rows.Length + i;
+            // Rows past the last partner are not shown.
+            if (index >= players.Count)
             {
                 rows[i].gameObject.SetActive(false);
                 continue;
             }
             rows[i].gameObject.SetActive(true);
             LanguageManager.Instance.SetSpriteText(rows[i].FindChild("msg").GetComponent<UILabel>(),
-                ChatDataManager.ProccessMessageData(lastMsgs[i].msg.message));
+                ChatDataManager.ProccessMessageData(lastMsgs[index].msg.message));
             UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(rows[i].gameObject);
             msg.target = gameObject;
             msg.functionName = "OnClickPlayer";
+            // A row that gets another player must not keep the old name until the reply comes.
+            if (!players[index].Equals(msg.data))
+            {
+                LanguageManager.Instance.SetSpriteText(rows[i].FindChild("name").GetComponent<UILabel>(), string.Empty);
+            }
             // The role id is stored boxed as a uint and unboxed with the same type in
             // OnClickPlayer.
-            msg.data = players[i];
-            // The row goes along as the callback's state so that the reply writes the name into
-            // this row. Until the reply comes, the name label keeps whatever text it had.
-            LocalCacheInfoController.Instance.GetPlayerBaseInfo(players[i], OnPlayerBaseInfoGot, rows[i]);
+            msg.data = players[index];
+            UIEventListener listener = UIEventListener.Get(rows[i].gameObject);
+            listener.onPress = OnPressRow;
+            listener.onDrag = OnDragRow;
+            // The role id and the row go along as the callback's state so that the reply writes
+            // the name into this row, and only while the row still shows this player.
+            LocalCacheInfoController.Instance.GetPlayerBaseInfo(players[index], OnPlayerBaseInfoGot,
+                new KeyValuePair<uint, Transform>(players[index], rows[i]));
         }
     }
 
     private void OnPlayerBaseInfoGot(PlayerBaseInfo info, object obj)
     {
-        Transform row = obj as Transform;
-        // With no info, or state that is not a Transform, the row's name is left unchanged.
-        if (info == null || row == null)
+        KeyValuePair<uint, Transform> asked = (KeyValuePair<uint, Transform>)obj;
+        Transform row = asked.Value;
+        // With no info, or a row that is gone or shows another player by now, nothing is written.
+        if (info == null || row == null || !asked.Key.Equals(row.GetComponent<UIButtonMessage>().data))
         {
             return;
         }
         LanguageManager.Instance.SetSpriteText(row.FindChild("name").GetComponent<UILabel>(), info.baseInfo.nick);
     }
 
+    private void OnPressRow(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            swipe = Vector2.zero;
+        }
+        else if (IsPageSwipe())
+        {
+            // Left goes on to older chats, right goes back. RefreshSpec keeps the page in range.
+            pageIndex += swipe.x < 0 ? 1 : -1;
+            RefreshSpec();
+        }
+    }
+
+    private void OnDragRow(GameObject go, Vector2 delta)
+    {
+        swipe += delta;
+    }
+
+    private bool IsPageSwipe()
+    {
+        return Mathf.Abs(swipe.x) >= SWIPE_DISTANCE && Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y);
+    }
+
     private void OnClickPlayer(GameObject go)
     {
+        // A click that ends a page swipe is not meant for the row.
+        if (IsPageSwipe())
+        {
+            return;
+        }
         uint roleId = (uint)go.GetComponent<UIButtonMessage>().data;
         LocalCacheInfoController.Instance.GetPlayerBaseInfo(roleId, OnPlayerBaseInfoGotForOpeningPrivateChat);
     }
